While a plane through an axis at an angle is being defined, the holder gives little help with the second pick. With only a plane or only an axis held, the status message still asks for both, although separate prompts exist. The picking UI also cannot ask whether a particular axis, edge or plane would fit what is already held, so a non-parallel pick is found only afterwards.

The prompt should name just the missing entity, and the UI should be able to check a candidate together with its owning member. Commit rules, the invalid flag and the both-missing prompt must stay as they are.

The need shows most clearly in StatusMessage. Its first test is Plane == null || Axis == null, and it returns MSG_SELECT_PLANE_AXIS. That condition holds when both are missing and also when exactly one is. The two tests that follow, for a held plane without an axis and for a held axis without a plane, can therefore never succeed. Somebody who has already picked a plane is still told to pick a plane and an axis.

The two unreachable branches would not be right even if they were reached. The one for Plane != null && Axis == null returns MSG_SELECT_PLANE, which by its name asks for the entity already held, and the other returns MSG_SELECT_AXIS when the axis is the one present. Only relaxing the first test would turn a vague prompt into a wrong one. The keys have to change places along with that test.

The second half of the need is about candidates. The selection flags answer at the level of a kind of entity: CanSelectEdge follows CanSelectAxis, and the plane flag is simply Plane == null. They say that some axis may be picked, but nothing about whether this axis under the cursor would work. The parallel test that decides it is applied only to the pair the holder already owns, so the UI learns that an axis is unsuitable only after accepting it.

A caller could work around that by constructing a trial holder for each candidate and asking that one. I don't like this, because the invalid flag also depends on the angle check, as the header comment says, so the answer would mix two questions. It also leaves every caller to reinvent the same trick. The holder has the rule and half the data, so it is the natural place for the question.

I add two public methods, canPairAxis and canPairPlane, each taking the candidate's member and the candidate itself in the same member-then-entity order. The member matters because the present geometry test moves each entity by its own member's transform before comparing. Leaving it out would give a quick answer in the wrong frame. Edges go through canPairAxis, since edge picking already follows axis picking exactly.

The main design choice is to have one parallel test and not a second copy of it. Today the conversion, the transforms and the comparison sit inline in IsGeometryParallel and read the fields directly. I move the placing of each entity into getPlacedPlane and getPlacedAxis, and the comparison into areParallel, and let both the held pair and the candidates use them. If the candidate check had its own version, the two could drift apart, and the UI would offer an axis that commit then refuses.

For the held pair the result should not move. A conversion that yields null still counts as not parallel, a null member still leaves the geometry unchanged, and the final call is still isParallel on the axis direction. One small internal difference is that when only one of the two conversions yields null, the other entity may now be transformed before the answer comes out false. The boolean is the same, and I expect getTransform to be a plain query, though that is worth confirming if it turns out to be a remote call.

When the other slot is empty, there is nothing to be parallel to. I considered returning true outright, but an entity that yields no axis or plane can never lead to a valid pair, because the null conversion is treated as not parallel. So with no counterpart the candidate only has to yield geometry of the right kind. When the slot itself is already filled, the answer is false, which agrees with CanSelectAxis and CanSelectPlane. Replacing a held entity is a different feature, and I don't want to slip it in here.

Take a held plane at z = 0 with normal (0, 0, 1), no axis and null members. Under the present lines the status key is MSG_SELECT_PLANE_AXIS, and there is no way to ask about a candidate. Under the new lines the key is MSG_SELECT_AXIS, canPairAxis gives true for a direction of (1, 0, 0) and false for (0, 0, 1). An axis along x that sits at height 5 also passes, since only the direction is tested, just as it is for a held pair.

The transform case is the one most easily got wrong. Suppose the candidate axis has direction (0, 1, 0) in its own member, and that member's transform is a quarter turn about x. Compared raw, it looks parallel to z = 0. Once placed, its direction runs along z, so canPairAxis answers false, and that is what the holder would conclude if the axis were actually picked.

The angle stays out of the candidate question on purpose. A bad angle is not a property of the axis or plane being hovered over, and rejecting every candidate because of it would leave the user unable to finish the pick and puzzled about why. Commit and the invalid flag go on checking the angle as the header comment describes, and I extend that comment so the difference is stated. A true answer from the new methods therefore means that the geometry fits, not that the definition can be committed.

There are limits I accept. If the held plane itself yields no geometry, every axis candidate is refused, which is honest, because no axis could complete that selection. I also rely on makePlane and makeAxis answering null for an entity of the wrong kind; the existing null checks suggest that, but whether some kinds raise an exception instead still has to be checked. The new methods are on this class and not on PlaneInfoHolder, so a UI that works through the base type will probably need to know the concrete holder before calling them.

The visible change for existing callers is the prompt in the two half-filled states. Both keys are already named in this property, so no new text should be needed, but since those branches never ran, the locale entries for MSG_SELECT_AXIS and MSG_SELECT_PLANE should be looked at before release. The message for an empty selection keeps its key, and a complete pair passes the three missing-entity tests and reaches the same checks as before.

Tests should pin the status key for all four combinations of held and missing entities, with a valid parallel pair for the full one. For candidates I want a parallel and a non-parallel direction, a null candidate, an already filled slot, an empty counterpart, and a member whose transform reverses the raw answer, each for both methods. The most valuable one is agreement: for a given plane and axis, canPairAxis on a plane-only holder should be true exactly when a holder built with both does not report the pair as non-parallel.

@@ -1,10 +1,11 @@
 /*
  * Collects a plane and an axis, each with the member that owns it, for defining a plane through an
  * axis at an angle. It answers the picking UI's questions about what can still be picked, whether
- * the input is invalid and which message to show. All four references are set once in the
- * constructor, so the selection flags depend only on what was passed in there. Commit, the invalid
- * flag and the status message all rest on the same two checks, IsGeometryParallel and
- * IsAngleValid.
+ * a particular candidate would fit what is already held, whether the input is invalid and which
+ * message to show. All four references are set once in the constructor, so the selection flags
+ * depend only on what was passed in there. Commit, the invalid flag and the status message all
+ * rest on the same two checks, IsGeometryParallel and IsAngleValid. Candidates go through the
+ * same parallel test as the held pair, but the angle plays no part in judging them.
  */
 using System;
 using com.renvonix.net;
@@ -17,6 +18,8 @@
 {
     /// <summary>
     /// An info holder for a plane defined by an axis and an angle to a plane.
+    /// Either entity may be null while picking is under way; canPairAxis and canPairPlane tell
+    /// whether a candidate would suit the slot that is still open.
     /// </summary>
     public class AxisAnglePlaneInfoHolder : PlaneInfoHolder
     {
@@ -80,6 +83,23 @@
         /// </summary>
         public override bool CanSelectEdge
         { get { return CanSelectAxis; } }
+        /// <summary>
+        /// Whether this particular axis or edge could fill the open axis slot. With a plane held it
+        /// must be parallel to that plane; without one it only has to yield an axis.
+        /// </summary>
+        public virtual bool canPairAxis(IMember candidateMember, IRemote candidate)
+        {
+            if (!CanSelectAxis)
+            {
+                return false;
+            }
+            AxisXYZ candidateAxis = getPlacedAxis(candidateMember, candidate);
+            if (Plane == null)
+            {
+                return candidateAxis != null;
+            }
+            return areParallel(getPlacedPlane(planeMember, plane), candidateAxis);
+        }
         public override bool CanSelectPlane
         {
             get
@@ -87,6 +107,23 @@
                 return Plane == null;
             }
         }
+        /// <summary>
+        /// Whether this particular plane could fill the open plane slot. With an axis held it must
+        /// be parallel to that axis; without one it only has to yield a plane.
+        /// </summary>
+        public virtual bool canPairPlane(IMember candidateMember, IRemote candidate)
+        {
+            if (!CanSelectPlane)
+            {
+                return false;
+            }
+            PlaneXYZ candidatePlane = getPlacedPlane(candidateMember, candidate);
+            if (Axis == null)
+            {
+                return candidatePlane != null;
+            }
+            return areParallel(candidatePlane, getPlacedAxis(axisMember, axis));
+        }
         public override bool CanSelectCurvedSurface
         {
             get { return false; }
@@ -98,6 +135,48 @@
                 return false;
             }
         }
+        /// <summary>
+        /// The plane moved by its own member's transform, or null if the entity is missing or
+        /// yields no plane. A null member leaves the geometry unchanged.
+        /// </summary>
+        private PlaneXYZ getPlacedPlane(IMember member, IRemote entity)
+        {
+            PlaneXYZ placed = (entity == null) ? null : makePlane(entity);
+            if (placed == null || member == null)
+            {
+                return placed;
+            }
+            return member.getTransform().transform(placed);
+        }
+
+        /// <summary>
+        /// The axis moved by its own member's transform, under the same rules as getPlacedPlane.
+        /// </summary>
+        private AxisXYZ getPlacedAxis(IMember member, IRemote entity)
+        {
+            AxisXYZ placed = (entity == null) ? null : makeAxis(entity);
+            if (placed == null || member == null)
+            {
+                return placed;
+            }
+            return member.getTransform().transform(placed);
+        }
+
+        /// <summary>
+        /// Compares a plane and an axis that are already in one frame. Missing geometry counts as
+        /// not parallel.
+        /// </summary>
+        private bool areParallel(PlaneXYZ placedPlane, AxisXYZ placedAxis)
+        {
+            if (placedPlane == null || placedAxis == null)
+            {
+                return false;
+            }
+            // Only the axis direction is tested, so where the axis sits relative to the plane
+            // does not change the result.
+            return placedPlane.isParallel(placedAxis.direction);
+        }
+
         private bool IsAngleValid
         {
             // A missing angle parameter counts as valid, so only a parameter that reports itself
@@ -113,27 +192,9 @@
                 {
                     return false;
                 }
-                // Either conversion may yield null, and that counts as not parallel, so commit is
-                // refused and the selection is flagged invalid.
-                PlaneXYZ tmpPlane = makePlane(plane);
-                AxisXYZ tmpAxis = makeAxis(axis);
-                if (tmpPlane == null || tmpAxis == null)
-                {
-                    return false;
-                }
-                // Each entity is moved by its own member's transform, so both are compared in one
-                // frame; a null member leaves that geometry unchanged.
-                if (planeMember != null)
-                {
-                    tmpPlane = planeMember.getTransform().transform(tmpPlane);
-                }
-                if (axisMember != null)
-                {
-                    tmpAxis = axisMember.getTransform().transform(tmpAxis);
-                }
-                // Only the axis direction is tested, so where the axis sits relative to the plane
-                // does not change the result.
-                return tmpPlane.isParallel(tmpAxis.direction);
+                // An entity that yields no geometry counts as not parallel, so commit is refused
+                // and the selection is flagged invalid.
+                return areParallel(getPlacedPlane(planeMember, plane), getPlacedAxis(axisMember, axis));
             }
         }
         /// <summary>
@@ -164,17 +225,18 @@
         {
             get
             {
-                if (Plane == null || Axis == null)
+                if (Plane == null && Axis == null)
                 {
                     return LString.getLocalizedString ("MSG_SELECT_PLANE_AXIS");
                 }
-                if (Plane != null && Axis == null)
+                // With one entity held, ask only for the one that is still missing.
+                if (Axis == null)
+                {
+                    return LString.getLocalizedString ("MSG_SELECT_AXIS");
+                }
+                if (Plane == null)
                 {
                     return LString.getLocalizedString ("MSG_SELECT_PLANE");
-                }
-                if (Plane == null && Axis != null)
-                {
-                    return LString.getLocalizedString ("MSG_SELECT_AXIS");
                 }
                 // The order of these checks sets the priority: a non-parallel pair is reported
                 // before a bad angle, the same order HasInvalidSelection uses.
